A one-shot locate that runs several discovery workers can give the wrong completion notice. If one worker finishes while the others are still being started, the caller is told too early that locating is done, and the notice for the real end never comes. A repeating locate can also have its first done notices swallowed by what an unfinished one-shot locate left behind.

A one-shot locate should report completion once, after its last worker, however quickly a worker finishes. A repeating locate should pass on every done notice. If a worker fails to start, the caller still gets the exception, but no completion notice need follow.

The completion logic rests on one counter, nbLocatingWithoutRepeat, which should hold the number of workers whose done notice is still outstanding. At present the locate code starts each worker enabled by the mode, calls TriggerLocate on it at once, and increments a local count. Only after the last worker is running does it copy that count into the field, and only when repeat is false. Until then the field holds whatever was there before, while workers that are already running may be reporting to this same instance.

That order is the cause. The workers probably report from their own threads, so nothing here prevents a done notice from arriving between the first TriggerLocate and the final assignment. A short timeout, or a slow start of a later worker, widens that window. The notice is then counted against a stale value, and the assignment afterwards writes the full count over it, so the decrement is lost.

Take V1 together with V2IPV4 on a fresh instance, with repeat false. The field starts at 0. Suppose V1 finishes while the IPv4 worker is still being set up. Today the notice takes the field to -1, which counts as zero or below, so the caller hears that locating is done although a worker has barely begun. The field is then set to 2, the IPv4 notice leaves 1, and it is held back for good. With the counter set first, the field is 2 before V1 starts, the early notice leaves 1 and is held, and the IPv4 notice leaves 0 and is forwarded. The server selection control creates a new locator and calls StartLocate with repeat false, so this is the path it takes.

The second weakness is that a repeating locate leaves the field alone. The existing comment says each of its notices then goes to zero or below, but that holds only if the previous count ran out. If a one-shot locate of two workers is abandoned with 2 still in the field, the first notice of a following repeating locate leaves 1 and is swallowed, and only the second gets through. Setting the field to 0 for a repeating locate makes those two notices give -1 and -2, so both are forwarded, as the comment promises.

The number therefore has to be known before any worker runs. Moving the assignment up is not enough, because the count is built inside the blocks that start the workers. I take it from the mode flags in a small helper that tests the same three flags as the start blocks. Incrementing the field just before each start looks simpler, but it fails in the same example: V1 would raise it to 1, finish, bring it to 0 and trigger the early notice before the IPv4 worker is counted. Holding an extra count during startup and releasing it at the end would work, but it is harder to follow than a number the mode already determines.

The field is written with Interlocked.Exchange, since a notice from an earlier run may be decrementing it at the same moment. This does not tell a late notice of an old run from one of the new run; a notice carries no identity, so that limit stays. The assignment sits inside the check for a non-null callback, so a call with a null callback still leaves the counter untouched.

There is one cost. If a later worker throws while starting, the counter already includes it, so a notice from a worker that did start may be held back, whereas today it could pass on a fresh instance. The exception still reaches the caller, which is the clearer signal that the locate did not get going, so I accept that. With no flag set the count is 0 and no worker starts, as now.

A test should pin the ordering with a worker that reports done inside its own start, which probably needs a substitute for the concrete workers. It should assert no notice after the first done of two and exactly one after the second. Another should start a repeating locate over an unfinished one-shot and expect every notice to come through. The helper and the start blocks must agree on the flags, so each single flag and all three together are worth covering too.

@@ -221,9 +221,14 @@
         // Replaces any earlier callback; with a null callback no worker is started.
         Callback = callback;
 
-        var count = 0;
         if (Callback is not null)
         {
+            // Set before any worker starts, because a worker may report done while the others are
+            // still being started. For example, V1 with V2IPV4 sets the counter to 2; a repeating
+            // locate sets it to 0, so each of its done notices drives it below zero and is
+            // forwarded, whatever an unfinished earlier locate left behind.
+            Interlocked.Exchange(ref nbLocatingWithoutRepeat, repeat ? 0 : CountLocateWorkers());
+
             if (DiscoveryMode.HasFlag(DiscoveryMode.V1))
             {
                 DiscoveryServiceV1 ??= new DiscoveryServiceV1(Service, TTL, TriggerTime, Timeout, Logger);
@@ -231,31 +236,42 @@
                 // Sends the first request at once instead of waiting for the worker's trigger
                 // interval.
                 DiscoveryServiceV1.TriggerLocate(null);
-                count++;
             }
             if (DiscoveryMode.HasFlag(DiscoveryMode.V2IPV4))
             {
                 DiscoveryServiceV2Ipv4 ??= new DiscoveryServiceV2(Service, false, TTL, TriggerTime, Timeout, Logger);
                 DiscoveryServiceV2Ipv4.StartLocate(this, repeat);
                 DiscoveryServiceV2Ipv4.TriggerLocate(null);
-                count++;
             }
             if (DiscoveryMode.HasFlag(DiscoveryMode.V2IPV6))
             {
                 DiscoveryServiceV2Ipv6 ??= new DiscoveryServiceV2(Service, true, TTL, TriggerTime, Timeout, Logger);
                 DiscoveryServiceV2Ipv6.StartLocate(this, repeat);
                 DiscoveryServiceV2Ipv6.TriggerLocate(null);
-                count++;
             }
-
-            // For example, V1 with V2IPV4 sets the counter to 2; repeating locates leave it
-            // untouched, so each of their done notices drives it to zero or below and is
-            // forwarded.
-            if (!repeat)
-                nbLocatingWithoutRepeat = count;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Number of workers a locate starts for the current mode; tests the same flags as StartLocate
+    /// </summary>
+    private int CountLocateWorkers()
+    {
+        var count = 0;
+        if (DiscoveryMode.HasFlag(DiscoveryMode.V1))
+            count++;
+        if (DiscoveryMode.HasFlag(DiscoveryMode.V2IPV4))
+            count++;
+        if (DiscoveryMode.HasFlag(DiscoveryMode.V2IPV6))
+            count++;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Done notices still expected from a locate without repeat; zero or below means that the next
+    /// notice is forwarded.
+    /// </summary>
     int nbLocatingWithoutRepeat = 0;
     public void QualeliaDiscoveryLocateDone()
     {
